The test of dialogue zones passes in cases it is meant to catch. A random zone may start a dialogue its manager was never given, or start both at once, and nothing fails. The second zone's disappearance and the obstacle zone switching its collider off are described in comments but never checked. The test should fail whenever any of these promises is broken, whichever dialogue is picked first.

The test takes whatever controller the manager's view holds after ZoneA, calls it picked, and asks only that it is running. After ZoneB it asks that the view holds something different from picked and that this is running too. The comment there says that with only two dialogues the second zone has to start the other one, but "not the same" is weaker than "the other one". That gap is the cause of the false pass.

Two cases show it. Suppose ZoneA picks first and ZoneB wrongly starts some third controller. The present inequality compares first with that third one, finds them different, sees it running and passes. With the new lines, other is second, so the equality fails. Now suppose ZoneA starts first and second together. At present picked is first and running, ZoneB then shows second, also running, and all is well. With the new lines, the check that other is not running fails straight after ZoneA.

The pick is random, so I can't write first or second into the expectations. I derive other from picked, after checking that picked is one of the two. I compare against the two locals and not against the manager's own array, because a manager that tracks what has been played might alter that array, and the expectation should not depend on it. Inequality plus a membership check would also work after ZoneB, but naming the other dialogue says directly what the comment promises. The five frames between the zones are useful as well: ZoneA is gone by then, so the view should still hold picked and other should still be idle.

The same looseness appears further on. ZoneA is checked to be gone but ZoneB is not, so I give ZoneB the same check. The controller called own is only looked at once ZoneC has fired, so one that started by itself would pass; a frame of waiting and a check that it is idle settle that. I make no claim that ZoneC goes away, since nothing here says a scripted zone does. For the obstacle, the comment says colliders go off, yet only the animator, the sound and the delayed dialogue are checked. I read that as the zone's own collider, which is probably what keeps it from firing twice, and reword the comment to say so. This reading still has to be confirmed by running the test.

I look at that collider twice: two frames in, while the dialogue is still waiting, and again once the dialogue runs at frame 37. The second look catches a zone that rearms itself when its dialogue starts. The frame counts around the obstacle stay as they are, so the window between 27 and 37 frames means what it did. The extra frame before ZoneC only gives own a chance to misbehave. All of this sharpens the test and asks nothing new of the triggers beyond what the comments already state.

@@ -93,17 +93,28 @@
         // After firing, the zone is gone, so Find returns null and its bool conversion is false.
         Assert.False(GameObject.Find("ZoneA"));
         RenPyController picked = manager.m_view.m_display;
+        // The pick is random, but it has to be one of the manager's two dialogues, and the other
+        // one has to stay idle.
+        Assert.Contains(picked, new[] { first, second });
+        RenPyController other = picked == first ? second : first;
         Assert.True(picked.Running);
+        Assert.False(other.Running);
         Play.Frames(5);
+        // With the zone gone, nothing asks the manager for another dialogue.
+        Assert.Equal(picked, manager.m_view.m_display);
+        Assert.False(other.Running);
         Zone<TriggerDialogZone>("ZoneB", "", z => z.m_triggerDialogManager = manager);
         Play.Frames(1);
+        Assert.False(GameObject.Find("ZoneB"));
         // With only two dialogues and the first already played, the second zone has to start the
         // other one.
-        Assert.NotEqual(picked, manager.m_view.m_display);
-        Assert.True(manager.m_view.m_display.Running);
+        Assert.Equal(other, manager.m_view.m_display);
+        Assert.True(other.Running);
 
-        // A scripted zone starts its own.
+        // A scripted zone starts its own, which does not start by itself.
         RenPyController own = Play.Script(new GameObject("Own"), "Own", "\"Mine.\"\npause 1");
+        Play.Frames(1);
+        Assert.False(own.Running);
         // A scripted zone starts its own controller in the manager's view instead of a pick.
         Zone<TriggerDialogZone>("ZoneC", "", z => { z.m_triggerDialogManager = manager; z.m_scripted = true; z.m_display = own; });
         Play.Frames(1);
@@ -118,12 +129,16 @@
         // again.
         Assert.False(GameObject.Find("OneShot").GetComponent<Collider>().enabled);
 
-        // Obstacle: colliders off, the obstacle animates and sounds, the dialogue half a second on.
+        // Obstacle: the zone's collider goes off, the obstacle animates and sounds, the dialogue
+        // half a second on.
         var obstacle = new GameObject("Rocks");
         obstacle.AddComponent<Animator>().enabled = false;
         obstacle.AddComponent<AudioSource>().clip = Scenes.Clip("Rumble", 2);
         RenPyController blocked = Zone<TriggerObstacle>("Obstacle", "Blocked.", t => t.m_obstacle = obstacle);
         Play.Frames(2);
+        // The collider is off while the dialogue is still waiting, so the zone cannot fire twice.
+        Collider obstacleZone = GameObject.Find("Obstacle").GetComponent<Collider>();
+        Assert.False(obstacleZone.enabled);
         Assert.True(obstacle.GetComponent<Animator>().enabled);
         Assert.True(obstacle.GetComponent<AudioSource>().isPlaying);
         Assert.False(blocked.Running);
@@ -133,6 +148,8 @@
         // The obstacle's animator and sound start at once, but the dialogue starts somewhere
         // between 27 and 37 frames after the player enters.
         Assert.True(blocked.Running);
+        // Starting the dialogue does not arm the zone again.
+        Assert.False(obstacleZone.enabled);
     }
 
     [Fact]
